When the game server disconnects a player, the dialog shows a title and a body text, but nothing that identifies the incident. Different error codes can read alike, and a server-written message names no code at all, so a player asking for help has nothing precise to quote.

Please end the dialog body with a short, language-neutral reference giving the error code's name and the UTC time the disconnect arrived. The same reference should appear in the console line and in the disconnect error report, so the three can be matched. Titles, existing body texts and the button stay as they are.

The command turns an ErrorPacket into a dialog. Execute picks a title and a body, and there are two routes. For STR_ERR_CUSTOM_STRING the title is the localized ID_BANNED_02 text and the body is whatever CustomMessage holds. For every other code, both texts come from the string table, looked up by the code's name plus a suffix from ConnectionKeys.

On neither route does the code itself reach the player. The name serves only as part of a lookup key, and the looked-up text replaces it. A player who wants to ask about a disconnect can describe the wording, but the wording depends on the language and may be shared between codes. With a server-written message it is worse, because the text can be anything and the packet's code is never mentioned.

The console line has the same gap. It prints the string table entry for the code's name plus PrimaryKey, so it holds a translated title, not the code. For a custom message it does not even match the dialog, since the dialog takes its title from ID_BANNED_02. The error report in ReportDisconnect does carry the code name, but it has nothing that ties it to one particular dialog a player saw.

So I want one string that identifies the incident and appears in all three places. The code name alone is not enough, because the same code can occur many times in a day. Name plus arrival time is enough to look up a single event, and both parts are already at hand on the client without asking the server for anything.

The time has to be taken when the packet arrives. The command is bound to the WarnPlayer network event as a single built object, so the same instance probably handles every such packet in its lifetime. That rules out stamping in the constructor, which would give every disconnect the same time. Inject is the right moment: it runs with each packet, and both the dialog and the report can then read the same stored value. If each place asked the clock for itself, the two could differ by a second or far more, and matching them is the whole point.

I considered building the finished string in Inject as well, but that would change how a wrong dependency behaves. Inject uses an as-cast and quietly leaves errorPacket null for any other object; reading ErrorCode there would make Inject throw. Storing only the time keeps Inject as tolerant as it is, and BuildReference composes the text when Execute or the report needs it.

The format is the code name, a space, and the time as year-month-day, hours, minutes and seconds, followed by UTC. I format with the invariant culture on purpose. With the current culture, a Thai system would write the Buddhist year 2567 for 2024, and some cultures use a different time separator, so the reference would stop being comparable between players. UTC removes the question of which zone the player is in.

I leave the reference without a translated label. A label such as "Reference" would need a new string table entry in every language, and that table is not part of this change. A code name and a UTC time read the same everywhere. I also keep square brackets out of it, because the dialog's text labels may treat bracketed text as markup; that would have to be checked before anyone adds them.

Take a packet with STR_ERR_CUSTOM_STRING and the message "Server is closing", arriving on 1 May 2024 at 13:45:00 UTC. Today the body is exactly "Server is closing". Afterwards it is that same text, an empty line, and then "STR_ERR_CUSTOM_STRING 2024-05-01 13:45:00 UTC". The title still comes from ID_BANNED_02. The console line keeps its current start and gains the same reference in parentheses at the end.

Now take the same packet with an empty CustomMessage. Today the player gets a title over a blank body. Joining blindly would put two line breaks in front of the reference and push it down for no reason, so AppendReference returns the reference alone when there is no body text. The player then sees at least the code and the time. A string table entry that comes back empty is treated the same way.

The choice between server text and string table moves out of Execute into GetDialogTitle and GetDialogBody. Execute would otherwise mix the lookups with the reference on top of the game state and dialog work it already does. The conditions and lookup keys are the same as before, and the title is still fetched ahead of the body. The test for STR_ERR_CUSTOM_STRING is now needed in two methods, so it sits in one small helper, HasServerText, and cannot drift apart.

In the report, I add the reference to the dictionary under its own key, "Reference", just before the error is logged. The other keys all begin with RingId and end in a number, so they cannot collide with it. It goes in after the registry loop and outside the registry check, so a report without any registry still carries it. The message text of the report is unchanged, and the call stays inside the existing try block, so a failure there is still caught and logged instead of reaching the caller.

One limit remains. If a second packet is injected while the first dialog is still open, a report sent after that describes the second packet, because errorPacket itself is replaced too. The reference follows the packet, so code and time always belong together, and the open dialog keeps the text it was given. Two packets with the same code within one second share a reference, which I accept, since they almost certainly stem from the same incident.

A test should cover both routes: the custom text and a table text each followed by an empty line and the reference, and an empty text giving the reference alone. As the time comes from the system clock, the test should match the pattern and check that the value lies between readings taken before and after Inject. Running it under a Thai culture pins the invariant formatting. It is also worth checking that console line and dialog carry the identical string, and that injecting a second packet later yields a new time.

@@ -1,13 +1,16 @@
 /*
- * Handles a disconnect reported by the game server. Inject stores the ErrorPacket. Execute then
- * records the disconnect and error code in the game state, calls ResumeFiring and logs. It then
- * shows a dialog whose title and body come either from a localized key plus the packet's own
- * message, or from the string table keyed by the error code. The dialog's button applies a setting
- * and marks the weapons startup ready, once only. ReportDisconnect sends the registry's keys with
- * an error log and is reached through SendDisconnectReport.
+ * Handles a disconnect reported by the game server. Inject stores the ErrorPacket and the time it
+ * arrived. Execute then records the disconnect and error code in the game state, calls
+ * ResumeFiring and logs. It then shows a dialog whose title and body come either from a localized
+ * key plus the packet's own message, or from the string table keyed by the error code. The body
+ * ends with a reference (error code name and arrival time) that the player can quote; the console
+ * line and the error report carry the same reference. The dialog's button applies a setting and
+ * marks the weapons startup ready, once only. ReportDisconnect sends the registry's keys with an
+ * error log and is reached through SendDisconnectReport.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Simulation;
 using Svelto.Command;
 using Svelto.Command.Dispatcher;
@@ -130,11 +133,13 @@
 
 	/// <summary>
 	/// Execute reads errorPacket, so Inject must run first with an ErrorPacket; any other object
-	/// leaves the field null.
+	/// leaves the field null. The arrival time is taken here, once per packet, so that every use of
+	/// the reference shows the same time.
 	/// </summary>
 	public IDispatchableCommand Inject(object dependency)
 	{
 		this.errorPacket = (dependency as ErrorPacket);
+		this.receivedAtUtc = DateTime.UtcNow;
 		return this;
 	}
 
@@ -143,23 +148,10 @@
 	{
 		this.GameStateService.Set(GameStateResult.DisconnectByGameServer, this.errorPacket.ErrorCode);
 		this.SessionService.ResumeFiring();
-		Utility.Console.Log("[DisconnectedByGameServerCommand] " + StringTableBase<StringTable>.Instance.GetString(this.errorPacket.ErrorCode.ToString() + ConnectionKeys.PrimaryKey));
-		string message;
-		string body;
-		// For the custom-string code the server supplies the body text itself, so only the title
-		// is localized.
-		if (this.errorPacket.ErrorCode == ErrorCode.STR_ERR_CUSTOM_STRING)
-		{
-			message = Localization.Get("ID_BANNED_02", true);
-			body = this.errorPacket.CustomMessage;
-		}
-		else
-		{
-			// Each lookup key is the error code's name plus ConnectionKeys.PrimaryKey, and the
-			// body uses SecondaryKey the same way.
-			message = StringTableBase<StringTable>.Instance.GetString(this.errorPacket.ErrorCode.ToString() + ConnectionKeys.PrimaryKey);
-			body = StringTableBase<StringTable>.Instance.GetString(this.errorPacket.ErrorCode.ToString() + ConnectionKeys.SecondaryKey);
-		}
+		string reference = this.BuildReference();
+		Utility.Console.Log("[DisconnectedByGameServerCommand] " + StringTableBase<StringTable>.Instance.GetString(this.errorPacket.ErrorCode.ToString() + ConnectionKeys.PrimaryKey) + " (" + reference + ")");
+		string message = this.GetDialogTitle();
+		string body = DisconnectByServerCommand.AppendReference(this.GetDialogBody(), reference);
 		DialogOptions data = new DialogOptions(message, body, StringTableBase<StringTable>.Instance.GetString("ACP39_ENDSCREEN_2"), delegate
 		{
 			// hasExited stops repeated callback runs from applying the setting and calling
@@ -173,6 +165,57 @@
 		});
 		this.InputManager.SetShortCutPolicy(ShortCutMode.NoKeyboardInputAllowed);
 		ErrorReporter.pdg(data, null, true);
+	}
+
+
+	// For the custom-string code the server supplies the body text itself, so only the title is
+	// localized.
+	private bool HasServerText()
+	{
+		return this.errorPacket.ErrorCode == ErrorCode.STR_ERR_CUSTOM_STRING;
+	}
+
+
+	// Outside the custom-string case, the lookup key is the error code's name plus
+	// ConnectionKeys.PrimaryKey; GetDialogBody uses SecondaryKey the same way.
+	private string GetDialogTitle()
+	{
+		if (this.HasServerText())
+		{
+			return Localization.Get("ID_BANNED_02", true);
+		}
+		return StringTableBase<StringTable>.Instance.GetString(this.errorPacket.ErrorCode.ToString() + ConnectionKeys.PrimaryKey);
+	}
+
+
+	private string GetDialogBody()
+	{
+		if (this.HasServerText())
+		{
+			return this.errorPacket.CustomMessage;
+		}
+		return StringTableBase<StringTable>.Instance.GetString(this.errorPacket.ErrorCode.ToString() + ConnectionKeys.SecondaryKey);
+	}
+
+
+	/// <summary>
+	/// Names this disconnect, e.g. "STR_ERR_CUSTOM_STRING 2024-05-01 13:45:00 UTC". The invariant
+	/// culture keeps the calendar and separators the same on every player's system.
+	/// </summary>
+	private string BuildReference()
+	{
+		return this.errorPacket.ErrorCode.ToString() + " " + this.receivedAtUtc.ToString(ReferenceTimeFormat, CultureInfo.InvariantCulture);
+	}
+
+
+	private static string AppendReference(string body, string reference)
+	{
+		// Without any body text the reference stands alone, not below empty lines.
+		if (string.IsNullOrEmpty(body))
+		{
+			return reference;
+		}
+		return body + "\n\n" + reference;
 	}
 
 
@@ -198,6 +241,8 @@
 					dictionary.Add("RingId" + index++, key);
 				}
 			}
+			// The same text the player sees in the dialog, so the two can be matched.
+			dictionary.Add("Reference", this.BuildReference());
 			Logger.LogError("[DisconnectedByGameServerCommand] " + this.errorPacket.ErrorCode.ToString(), null, null, dictionary);
 		}
 		catch (Exception ex)
@@ -226,7 +271,11 @@
 
 	private GameStateHolder gameStateHolder;
 
+	private const string ReferenceTimeFormat = "yyyy-MM-dd HH:mm:ss 'UTC'";
+
 	private ErrorPacket errorPacket;
+
+	private DateTime receivedAtUtc;
 
 	private bool hasExited;
 }
